When a schedule is imported, an integer parameter takes only whole numbers and true/false. Any other text is stored as 0 with no complaint. A Yes/No parameter whose cell says "Yes" is therefore switched off, and a typo such as "1o" wipes the old number unnoticed.

Please let Yes/No parameters accept the English words Yes and No in any letter case. Text that an integer parameter still cannot read should leave it untouched and be reported as not valid. Whole numbers, true/false and blank cells must keep working as they do today.

SetAsInteger decides what number goes into an integer parameter. It takes a real int as it is, then tries int.TryParse on the text, and hands whatever is left to bool.TryParse. The result of that last call is ignored: only boolValue is read, and it is false both for "False" and for text that is not a boolean at all. So every unreadable value ends as 0, is written with Parameter.Set, and comes back as NoData, as if all were well.

That hurts most with Yes/No parameters. ParameterCell returns FormatedValue for a valid parameter, and for a Yes/No one that is probably the display word and not 1 or 0. If that cell comes back through SetParameter, "Yes" fails both parses and becomes 0. A box that was ticked is cleared by importing its own exported text. "No" also gives 0, which is right, but only by accident.

There are two needs here, and they belong together. Understanding "Yes" fixes the common case, yet a misspelt "Yess" would still clear the box if the silent 0 stayed. Reporting unreadable text alone would protect the stored value, but it would then reject the very word a user expects to work. I therefore want the reader of the text to say whether it understood it, and SetAsInteger to write only when it did. The new TryReadFlag does that: it returns whether the word is known and gives 1 or 0 through its out argument.

The obvious alternative is to route integer Yes/No parameters through SetAsBoolean, which the string case already uses. I decide against it because it gives no sign that a text was not recognised, and its handling of texts like "1" rests on a conversion helper elsewhere that I would have to check first. Keeping int.TryParse in front means number text behaves as before for these parameters too. I do share the definition check: IsYesNoParameter now serves both TryReadFlag and the string case, where it asks the same question as the condition it replaces, plus a null check on Parameter.

The words are accepted only when the definition is Yes/No. For a plain count, "Yes" is not a sensible value, so it is reported. "True" and "False" stay valid for every integer parameter, since they are today. The words are compared without regard to case and with outer spaces trimmed. Only the English words are covered; a word in another language is now reported and no longer becomes 0, which is at least visible to the user.

Blank text needs care. An empty string currently falls through to 0, and someone may clear a cell on purpose to get that, so I keep it as an explicit branch before any parsing, together with text made only of spaces. Text such as "2.5" does change: it fails int.TryParse, so today it stores 0, while afterwards it is refused. I prefer that to rounding, because the user did not ask for a different number.

Two inputs show the difference. For a Yes/No parameter currently at 1 and the value "Yes", the present lines compute intValue 0 and clear it; the new ones get 1 from TryReadFlag and keep it set, with NoData as the result. For a count holding 7 and the value "1o", the present lines overwrite 7 with 0 and return NoData. The new ones return before Parameter.Set with NotValid and a Result made of the KeyNotValidNumber text, a colon and 1o, so the 7 survives.

A caller of SetParameter can now receive NotValid for an integer parameter, so its summary says so. The importing side probably handles that result type already, but it is worth checking that the message reaches the user. Tests should pin "yes", "NO" and " Yes " on a Yes/No parameter, "Yes" on a plain integer as NotValid, "True" as 1 on both, "12" as 12, an empty string as 0, and an unreadable text leaving the earlier value in place.

@@ -91,6 +91,11 @@
         public bool IsImageParameter => Parameter != null && Parameter.Definition.ParameterType == ParameterType.Image;
 
         /// <summary>
+        /// True for a Yes/No definition, whatever storage type the parameter has.
+        /// </summary>
+        private bool IsYesNoParameter => Parameter != null && Parameter.Definition.ParameterType == ParameterType.YesNo;
+
+        /// <summary>
         /// Editable when an instance or type parameter is writable, or when only a type is known.
         /// </summary>
         public bool IsEditable => Parameter != null && !Parameter.IsReadOnly ||
@@ -184,22 +189,41 @@
         }
 
         /// <summary>
-        /// Tries an actual int first, then integer text, then "true"/"false" as 1/0. Anything else
-        /// becomes 0, so "12" gives 12, "True" gives 1 and "x" gives 0.
+        /// Reads "true"/"false" as 1/0 and, for a Yes/No parameter only, also "yes"/"no". Letter
+        /// case is ignored. Returns false when the text is none of these words.
+        /// </summary>
+        private bool TryReadFlag(string text, out int intValue)
+        {
+            bool known = bool.TryParse(text, out bool flag);
+            if (!known && IsYesNoParameter)
+            {
+                string word = text.Trim();
+                flag = string.Equals(word, "Yes", StringComparison.OrdinalIgnoreCase);
+                known = flag || string.Equals(word, "No", StringComparison.OrdinalIgnoreCase);
+            }
+
+            intValue = flag ? 1 : 0;
+            return known;
+        }
+
+        /// <summary>
+        /// Tries an actual int first, then integer text, then the words of TryReadFlag. Blank text
+        /// is 0. Anything else is reported as NotValid and the parameter is left untouched, so "12"
+        /// gives 12, "True" gives 1 and "x" is not valid.
         /// </summary>
         private ImportResultItem SetAsInteger(object value)
         {
             if (value == null) value = "0";
-            int parsedInt;
+            string text = value.ToString();
             int intValue;
             if (value is int) intValue = (int) value;
-            else if (int.TryParse(value.ToString(), out parsedInt))
-                intValue = parsedInt;
-            else
-            {
-                bool.TryParse(value.ToString(), out bool boolValue);
-                intValue = boolValue ? 1 : 0;
-            }
+            else if (string.IsNullOrWhiteSpace(text)) intValue = 0;
+            else if (!int.TryParse(text, out intValue) && !TryReadFlag(text, out intValue))
+                return new ImportResultItem()
+                {
+                    Result = $"{Settings.Default.KeyNotValidNumber}: {value}",
+                    ResultType = ImportResultType.NotValid
+                };
 
             Parameter.Set(intValue);
 
@@ -248,7 +272,8 @@
 
         /// <summary>
         /// A null parameter or null value gives NoData and changes nothing. Parameter.Set needs an
-        /// open transaction, so this must be called inside one.
+        /// open transaction, so this must be called inside one. Text that an integer parameter
+        /// cannot read gives NotValid and changes nothing.
         /// </summary>
         public ImportResultItem SetParameter(object value)
         {
@@ -277,7 +302,7 @@
                     break;
                 case StorageType.String:
                     // YesNo definitions stored as strings go through the boolean path.
-                    if (Parameter.Definition.ParameterType == ParameterType.YesNo)
+                    if (IsYesNoParameter)
                     {
                         result = SetAsBoolean(value);
                     }
